In the longitudinal concrete edge report (load parallel to the edge), the value tables use nine columns whose widths add up to more than the space the tables are given. The first table fills all nine, so its design resistance and utilisation columns are the ones at risk of running past the right edge. The heading underline also stops before the last two columns in the other three tables.

All nine columns should fit the available width, with the underline running across the full table every time. Column order, headings, values and pagination stay as they are. The repeated table setup should be written only once.

The section prints four one-row tables, and all four share one array of column widths. Each entry is .14 of pointloadWidth, and there are nine of them, so together they claim 1.26 times the width they are measured against. The same space, ClientBound.Width - 2, is also what each table receives as its overall width. The two figures handed to the table therefore contradict each other.

The factor .14 makes sense for seven columns, because seven times .14 is .98 and nearly fills the width. Three of the four tables set seven headings, so the number was probably chosen for them. The first table needs nine, and the array simply holds two more entries of the same size without the share being reduced.

Take a client width of 182, which gives a pointloadWidth of 180. Today each column is 25.2 wide and the nine add up to 226.8, which is 46.8 too much. The eighth column, holding the design resistance V_{Rd,c,x,eq}, starts at 176.4 and ends at 201.6. The ninth, holding the utilisation, starts at 201.6, entirely beyond the 180 available. With the width divided by nine, each column is 20 wide, the eighth runs from 140 to 160, and the ninth ends at 180.

How bad this looks on paper depends on what the table class does with widths that exceed the total. If it takes them literally, the two most important figures of the check are clipped or land in the margin. If it rescales them, nothing is lost today. I have to check which it is, but the correction is safe either way: nine equal shares rescale to nine equal shares, so a normalising table would place its columns just where it does now.

I considered giving each table as many columns as it has headings. That would also fit, but a seven-column table and a nine-column table would then have different column edges, and the values would no longer line up vertically from one table to the next. Nine columns everywhere is what the present comment describes, and I keep that. I derive the share from the column count, so the two cannot drift apart again.

Narrowing the columns has a consequence for the underline. In the second and third tables only columns 0 to 6 get heading content with a bottom frame. The fourth has two real headings and then five empty cells that exist purely to carry the line as far as column 6. Columns 7 and 8 get nothing in any of these three. At .14 per column the line reaches 176.4 of 180 in my example, which hides the gap. At one ninth per column it would stop at 140, visibly short.

So the heading row has to be completed in every table, whatever its number of headings. The fourth table already shows how: a FormatCell with an empty string and FrameCell set to bottom. I apply that to every column past the last heading. For the fourth table this means indices 2 to 8 are filled with empty underlined cells instead of 2 to 6, and for the second and third it means 7 and 8. In all three the line then ends at 180.

Doing this by hand would add more near-identical lines to code that already repeats itself four times. Each table is constructed with the same position and width, gets the same emptyLinesUnderTheTable, has its heading frames switched off, and takes tableRowHeight twice. I would rather state that once, in a private method that takes the column widths and returns the prepared table. The vertical position still comes from PageFrame.Current.Y at the moment of the call, so it must be called after CheckPagination, exactly where construction happens now.

The headings go into a second private method that takes the table and the heading texts in column order. It writes a LaTeXCell for each text supplied and an empty underlined cell for the rest. The headings of one table then read as a plain list, and the padding rule lives in a single place. The texts themselves stay the same, including the unit symbols and the replacement that turns "²" into "^2]" for f_{ck}. Headings without a unit symbol no longer need interpolation, so their doubled braces become single ones with the same resulting string.

The loop that switches off the frames of the value cells needs some care. Today it runs only inside the condition that the current row lies on the page being printed, while the frames of the heading cells are switched off unconditionally at construction. I keep that difference by putting the value-cell part into the heading method, which is called inside the condition. Moving it into construction would probably be harmless, but it would change the state of tables belonging to pages that are not being printed, and I have no reason to risk that.

I leave the value assignments where they are, indexed by column. Pairing each heading with its value in one structure is tempting, but the values use different cell types, and some choose between a number and "N/A". Rewriting them all would make it harder to confirm that no figure has moved. I also notice that the first column, headed V_{Rk,c,x}, is filled from V0Rkc_x90_eq. Whether that pairing is right is a question about the proof data, separate from layout, so I do not touch it here.

The class is partial and has a base class, so the names of the new methods have to stay clear of whatever the other parts declare. I include Vc90x in both, matching the result this section prints, and keep them private. That also avoids suggesting that they are general table helpers for the other sections, whose column layouts may well differ.

The narrower columns deserve a look on a real page. One ninth is about .111, roughly a fifth less than .14, and headings such as V_{Rk,c,x,eq} with its unit are the longest contents, together with the fraction for β. The areas A_{c,V} and A^0_{c,V} may also be long numbers. I expect them to fit at normal font size, but this should be confirmed visually with the largest units and the longest values in use.

A test should pin the layout first: for a client width of 182, the nine widths sum to 180 within floating-point tolerance, and the last column ends no further right than the table itself. It should then check that all nine heading cells carry the bottom frame in each table, and that the heading texts sit at their present indices. A rendered page compared side by side, plus a case where a table begins on a later page, would confirm that values, order and page breaks stay as they are.

@@ -3,7 +3,9 @@
  * the edge, for the most loaded anchor of the selected rail. The longitudinal method reads the
  * anchor's EOTA proof and stops early if that proof or its utilisation is missing. Otherwise it
  * writes heading, references and load position, then three formulas, then four one-row value
- * tables. Each table is built the same way: reserve rows, place it at the current Y, fill cells
+ * tables. All tables share nine equal columns that together fill the table width, and the heading
+ * underline runs across all of them; two private methods at the end of the class do that setup.
+ * Each table is built the same way: reserve rows, place it at the current Y, fill cells
  * only when the current row lies on the page being printed, draw it, then step the row cursor
  * back. The splitting override prints nothing.
  */
@@ -38,8 +40,11 @@
             // unit in from the left edge.
             double pointloadWidth = PageFrame.ClientBound.Width - 2;
             // Nine columns, one per header cell used by the widest table; tables with fewer
-            // headings still use all nine.
-            double[] tableWidths = new double[] { .14 * pointloadWidth, .14 * pointloadWidth, .14 * pointloadWidth, .14 * pointloadWidth, .14 * pointloadWidth, .14 * pointloadWidth, .14 * pointloadWidth, .14 * pointloadWidth, .14 * pointloadWidth };
+            // headings still use all nine, so the columns line up from table to table.
+            const int columnCount = 9;
+            // Equal shares of the available width, so the last column ends at the table's right
+            // edge.
+            double[] tableWidths = Enumerable.Repeat(pointloadWidth / columnCount, columnCount).ToArray();
             IAnchorProofEOTA anchorProof = maxAnchor.Vc90_x.Proof as IAnchorProofEOTA;
             // Holds every value shown in the section's tables.
             IVc90_xEOTA prop = anchorProof.MaxProofs.Vc90_x;
@@ -99,31 +104,23 @@
             PageFrame.Formulas.OutTextRow(g, @"V_{Rk,c,x} = 2 \cdot V^0_{Rk,c,x} \cdot \frac{A_{c,V} }{ A^0_{c,V}} \cdot \psi_{s,V} \cdot \psi_{h,V} \cdot \psi_{ch}, \cdot \psi_{re,V} \cdot \frac1 { n_a}");
             // Five rows reserved so header, value row and trailing empty lines stay on one page.
             CheckPagination(5);
-            // Placed 1.5 above the current Y with a single data row; widths come from tableWidths.
-            var tableA = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, tableWidths);
-            tableA.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            // Header frames are switched off; only the bottom line set per cell below is drawn.
-            tableA.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            tableA.HeaderHeight = tableRowHeight;
-            tableA.RowHeight = tableRowHeight;
+            var tableA = CreateVc90xTable(tableWidths);
 
             // Cells are filled only when the current row belongs to the page being printed; Draw
             // runs in both cases.
             if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
             {
-                tableA.HeaderCells[0].Content = new LaTeXCell($@"V_{{Rk,c,x}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[1].Content = new LaTeXCell($@"\alpha_{{gap}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[2].Content = new LaTeXCell($@"\alpha_{{eq}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[3].Content = new LaTeXCell($@"V_{{Rk,c,x,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[4].Content = new LaTeXCell($@"\gamma_{{Mc}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[5].Content = new LaTeXCell($@"V^a_{{Ed,x}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[6].Content = new LaTeXCell($@"\le", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[7].Content = new LaTeXCell($@"V_{{Rd,c,x,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[8].Content = new LaTeXCell($@"\beta=\frac{{V^a_{{Ed,x}}}}{{V_{{Rd,c,x,eq}}}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-                // Value-row frames are also switched off so only the header underline shows.
-                for (int i = 0; i < tableA.Colums; i++)
-                    tableA.Cells[0, i].IsDrawCellFrame = false;
+                SetVc90xHeadings(tableA,
+                    $@"V_{{Rk,c,x}} {_pointloadUnitSymbol}",
+                    @"\alpha_{gap}",
+                    @"\alpha_{eq}",
+                    $@"V_{{Rk,c,x,eq}} {_pointloadUnitSymbol}",
+                    @"\gamma_{Mc}",
+                    $@"V^a_{{Ed,x}} {_pointloadUnitSymbol}",
+                    @"\le",
+                    $@"V_{{Rd,c,x,eq}} {_pointloadUnitSymbol}",
+                    @"\beta=\frac{V^a_{Ed,x}}{V_{Rd,c,x,eq}}");
+
                 tableA.Cells[0, 0].Content = new ValueCell($"{prop.V0Rkc_x90_eq.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)}", PageFrame.Font);
                 tableA.Cells[0, 1].Content = new ValueCell($"{prop.Alpha_gap.ToString("0.00")}", PageFrame.Font);
                 tableA.Cells[0, 2].Content = new ValueCell($"{prop.Alpha_eq.ToString("0.00")}", PageFrame.Font);
@@ -145,27 +142,21 @@
             CheckPagination(5);
             // Second table: inputs for k9 and the material values, built with the same setup as
             // the first.
-            tableA = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, tableWidths);
-            tableA.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            tableA.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            tableA.HeaderHeight = tableRowHeight;
-            tableA.RowHeight = tableRowHeight;
-
-            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
-            {
-                tableA.HeaderCells[0].Content = new LaTeXCell($@"k_9", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[1].Content = new LaTeXCell($@"l_f {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[2].Content = new LaTeXCell($@"d_a {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[3].Content = new LaTeXCell($@"c_1 {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[4].Content = new LaTeXCell($@"\alpha", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[5].Content = new LaTeXCell($@"\beta", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+            tableA = CreateVc90xTable(tableWidths);
+
+            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
+            {
                 // The unit symbol's "²" is replaced by "^2]" so LaTeX renders a superscript and
                 // closes the bracket opened before it.
-                tableA.HeaderCells[6].Content = new LaTeXCell($@"f_{{ck}} [{Distributedload.N_mm2.Symbol.Replace("²", "^2]")}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-
-                for (int i = 0; i < tableA.Colums; i++)
-                    tableA.Cells[0, i].IsDrawCellFrame = false;
+                SetVc90xHeadings(tableA,
+                    @"k_9",
+                    $@"l_f {_linearUnitSymbol}",
+                    $@"d_a {_linearUnitSymbol}",
+                    $@"c_1 {_linearUnitSymbol}",
+                    @"\alpha",
+                    @"\beta",
+                    $@"f_{{ck}} [{Distributedload.N_mm2.Symbol.Replace("²", "^2]")}");
+
                 tableA.Cells[0, 0].Content = new ValueCell($"{prop.k9.ToString("0.00")}", PageFrame.Font);
                 // Lengths print in _linearUnit without the unit symbol, which already appears in
                 // the header.
@@ -185,24 +176,19 @@
 
             // Third table: basic resistance and the geometry terms of the area and spacing
             // factors.
-            tableA = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, tableWidths);
-            tableA.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            tableA.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            tableA.HeaderHeight = tableRowHeight;
-            tableA.RowHeight = tableRowHeight;
-
-            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
-            {
-                tableA.HeaderCells[0].Content = new LaTeXCell($@"V^0_{{Rk,c,x}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[1].Content = new LaTeXCell($@"c_{{2,1}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[2].Content = new LaTeXCell($@"c_{{2,2}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[3].Content = new LaTeXCell($@"h {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[4].Content = new LaTeXCell($@"A_{{c,V}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[5].Content = new LaTeXCell($@"A^0_{{c,V}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[6].Content = new LaTeXCell($@"\psi_{{s,V}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-                for (int i = 0; i < tableA.Colums; i++)
-                    tableA.Cells[0, i].IsDrawCellFrame = false;
+            tableA = CreateVc90xTable(tableWidths);
+
+            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
+            {
+                SetVc90xHeadings(tableA,
+                    $@"V^0_{{Rk,c,x}} {_pointloadUnitSymbol}",
+                    $@"c_{{2,1}} {_linearUnitSymbol}",
+                    $@"c_{{2,2}} {_linearUnitSymbol}",
+                    $@"h {_linearUnitSymbol}",
+                    @"A_{c,V}",
+                    @"A^0_{c,V}",
+                    @"\psi_{s,V}");
+
                 tableA.Cells[0, 0].Content = new ValueCell($"{prop.V0Rkc_x90.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)}", PageFrame.Font);
                 // Edge distances print only when that edge exists in the geometry; otherwise "N/A"
                 // keeps the column filled.
@@ -221,27 +207,12 @@
             PageFrame.Row -= 1;
             CheckPagination(5);
             // Fourth table: the two remaining factors of the resistance formula.
-            tableA = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, tableWidths);
-            tableA.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            tableA.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            tableA.HeaderHeight = tableRowHeight;
-            tableA.RowHeight = tableRowHeight;
-
-
-            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
-            {
-                tableA.HeaderCells[0].Content = new LaTeXCell($@"\psi_{{h,V}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[1].Content = new LaTeXCell($@"\psi_{{re,V}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                // Empty header cells still carry the bottom frame so the underline spans the
-                // unused columns.
-                tableA.HeaderCells[2].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[3].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[4].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[5].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableA.HeaderCells[6].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-                for (int i = 0; i < tableA.Colums; i++)
-                    tableA.Cells[0, i].IsDrawCellFrame = false;
+            tableA = CreateVc90xTable(tableWidths);
+
+            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
+            {
+                SetVc90xHeadings(tableA, @"\psi_{h,V}", @"\psi_{re,V}");
+
                 tableA.Cells[0, 0].Content = new ValueCell($"{prop.Psi_hV90.ToString("0.00")}", PageFrame.Font);
                 tableA.Cells[0, 1].Content = new ValueCell($"{prop.Psi_reV.ToString("0.00")}", PageFrame.Font);
             }
@@ -251,6 +222,41 @@
         }
 
         /// <summary>
+        /// Creates a table with a single data row at the current Y; call it after CheckPagination,
+        /// which may move the output to a new page.
+        /// </summary>
+        private FentaVan.Printing.Table.Table CreateVc90xTable(double[] columnWidths)
+        {
+            // Placed 1.5 above the current Y and one unit in from the left edge.
+            var table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columnWidths);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+            // Header frames are switched off; only the bottom line set per heading is drawn.
+            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the LaTeX headings in column order and underlines the whole header row.
+        /// </summary>
+        private void SetVc90xHeadings(FentaVan.Printing.Table.Table table, params string[] headings)
+        {
+            for (int i = 0; i < table.Colums; i++)
+            {
+                // Columns without a heading get an empty cell that still carries the bottom frame,
+                // so the underline spans the full table.
+                if (i < headings.Length)
+                    table.HeaderCells[i].Content = new LaTeXCell(headings[i], PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                else
+                    table.HeaderCells[i].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+
+                // Value-row frames are also switched off so only the header underline shows.
+                table.Cells[0, i].IsDrawCellFrame = false;
+            }
+        }
+
+        /// <summary>
         /// Empty override, so this subject writes nothing for concrete splitting failure.
         /// </summary>
         protected override void PrintConcreteSplittingFailure(System.Drawing.Graphics g)
